Frequency policies that list their cores in the kernel's range form, such as "0-3" or "0-3,6-7", are linked to no cores at all, or only to the cores written as single numbers. Those cores then report their own frequency values instead of their policy's. Core lists in range form should be expanded to every core they cover, and single numbers should keep working as they do today.

ReadAffectedCpusByPolicy reads affected_cpus, or related_cpus as a fallback. It splits the trimmed text on space, comma, semicolon and colon and converts each piece with ToType(-1), keeping only values that are zero or above. That works for "0 1 2 3". A piece like "0-3" is probably not a valid integer, though, so ToType returns -1 and the piece is dropped. With "0-3" the list comes out empty. With "0-3 4" it comes out as [4]. The text was not blank, so the loop has already broken and related_cpus is never tried. The policy is still queued, but FillPolicies links it only to cores whose Index is in that list. Every core the range covered keeps a null Policy and falls back to its own frequency fields. A device that writes ranges therefore gets no grouping, or a partial one, with no sign of a problem.

The fix belongs in how each piece is turned into numbers, not in how the text is split. Adding '-' to the separators would turn "4-7" into 4 and 7 and silently lose 5 and 6. It would also make a plain negative number look like a positive one. So I add a small static helper in the same region that maps one piece to a sequence of indices. A piece with exactly one dash and two numeric ends becomes the inclusive run from start to end. Any piece without exactly one dash goes through ToType(-1) exactly as before. The caller uses SelectMany over that helper in place of the Select and Where pair, so order is kept and the result is still a List<int>.

There are edge cases to reject. "-1" splits into an empty start and "1". The empty start probably converts to -1, so it gives nothing, the same as today. "5-" has an end below its start and gives nothing. A reversed "7-4" is rejected the same way. A huge span like "0-2147483647" would overflow the count given to Enumerable.Range, so I refuse spans of 8192 or more. That is well above any real core count. Empty pieces from double spaces still go through ToType and are dropped as before. I do not remove duplicates. The current code does not do that either, and overlapping ranges are not something the kernel writes.

For example, "0-3" gives an empty list today and no core links to the policy. With the helper it gives [0, 1, 2, 3], and cores 0 to 3 share that PolicyState. "0-3 4" gives [4] today and [0, 1, 2, 3, 4] afterwards. "0 1 2 3" gives [0, 1, 2, 3] both before and after, so existing devices behave the same.

The doc comment on ReadAffectedCpusByPolicy has to mention the range form and the helper's rules. Otherwise its description of which pieces get dropped would be wrong. Tests should pin these cases: "0-3" becomes [0, 1, 2, 3]; "0-1,4-5" becomes [0, 1, 4, 5]; a mixed list like "2 4-5" keeps its order; and "-1", "5-", "7-4" and "0-99999" each contribute nothing.

@@ -304,10 +304,30 @@
         }
 
         /// <summary>
+        /// Turns one piece of a cpu list into core indices. A plain number such as "2" gives [2] and
+        /// a kernel range such as "4-7" gives [4, 5, 6, 7]. A piece for which ToType(-1) gives a
+        /// negative value, a range whose end is below its start, or a range spanning 8192 or more
+        /// cores gives nothing.
+        /// </summary>
+        private static IEnumerable<int> ParseCpuListPiece(string piece)
+        {
+            var rangeParts = piece.Split('-');
+            if (rangeParts.Length == 2)
+            {
+                var first = rangeParts[0].ToType(-1);
+                var last = rangeParts[1].ToType(-1);
+                if (first < 0 || last < first || last - first >= 8192) return Enumerable.Empty<int>();
+                return Enumerable.Range(first, last - first + 1);
+            }
+            var single = piece.ToType(-1);
+            return single >= 0 ? new[] { single } : Enumerable.Empty<int>();
+        }
+
+        /// <summary>
         /// Prefers affected_cpus and falls back to related_cpus only when the first is missing,
-        /// unreadable or blank. Text such as "0 1 2 3" becomes [0, 1, 2, 3]; pieces for which
-        /// ToType(-1) gives a negative value are dropped. When neither file yields text the list is
-        /// empty and no core links to the policy.
+        /// unreadable or blank. Text such as "0 1 2 3" or the range form "0-3" becomes [0, 1, 2, 3],
+        /// in the order written; pieces that ParseCpuListPiece rejects are dropped. When neither
+        /// file yields text the list is empty and no core links to the policy.
         /// </summary>
         private static List<int> ReadAffectedCpusByPolicy(int policyIndex)
         {
@@ -326,7 +346,7 @@
                     var strValue = File.ReadAllText(dir + file).Trim();
                     if (!string.IsNullOrWhiteSpace(strValue))
                     {
-                        result = strValue.Split(' ', ',', ';', ':').Select(o => o.ToType(-1)).Where(o => o >= 0).ToList();
+                        result = strValue.Split(' ', ',', ';', ':').SelectMany(ParseCpuListPiece).ToList();
                         break;
                     }
                 }
